The uploader can only send one in-memory byte array into its destination folder. Anyone who wants to push a whole local folder has to walk the disk, read every file, create a new uploader per file and work out the matching remote subfolder by hand, and the progress percentage then only ever covers a single file. The uploader should be able to upload a local folder recursively into its destination folder. Files directly in the folder go into the destination itself, and subfolders are mirrored below it. Progress should be reported across the whole folder, and files too large for the HTTP path should be refused before anything is sent.

Today the public surface of `Uploader` is `UploadFile(szFileName, aBuffer)`. It sets `hasUploadBegun`, resets the byte counters, adds the buffer length to `totalUploadFileSize` and hands off to `PerformUpload`, which calls `PerformHTTPUpload`. That method builds its URL with `destFolderPath=` fixed to `this.destinationPath`. So every byte that leaves this class lands in the one folder the uploader was built with. Callers get an uploader through the session's `GetFileUploader` overloads, which pass an absolute destination path, so that path is the natural root for a folder upload as well.

The class already has the pieces of a folder upload, but nothing calls them. `GetFolderContentPaths` walks a `DirectoryInfo` recursively, listing each folder's own files before its subfolders, and adds each file's length to `totalUploadFileSize`. `ShouldPerformSOAPUpload` flags files of 2^31 bytes or more. `GetCommonPathRoot` and `FindCommonFolderPath` reduce a set of backslash-separated paths to their shared prefix. The missing part is a public entry point that ties these together, plus a way for the HTTP upload to target a folder other than `destinationPath`.

For that second part I give `PerformHTTPUpload` a destination folder parameter and build the URL from it instead of from the field. `PerformUpload` passes `this.destinationPath`, so `UploadFile` produces exactly the same URL as before. The multipart body, the Content-Range header, the MD5 and the response handling stay as they are. The server protocol does not change, only which folder value goes into the existing query parameter.

The new public method `UploadFolder(szLocalFolderPath)` checks its argument before it touches any state. An empty path and a folder that does not exist both throw `SDKException`. Because this happens before `hasUploadBegun` is set, a typo leaves the uploader usable. After that it follows the same one-upload rule as `UploadFile`: if an upload has begun it throws, otherwise it sets the flag and zeroes both counters. `UploadFile` keeps its existing "Download is already in progress." text, since callers may match on it. The new method says "Upload", because it is new and the old wording is simply wrong for it.

Inside the try block the method lists the files with `GetFolderContentPaths`, which also fills `totalUploadFileSize` with the sum of all lengths. It then runs a separate pass that refuses any file `ShouldPerformSOAPUpload` flags, and only after that a pass that reads and sends each file. The check is a pass of its own so that one oversized file deep in the tree does not leave earlier files already on the server. The HTTP path needs the whole file in a `byte[]`, and `File.ReadAllBytes` cannot return an array of 2^31 bytes or more, so the existing threshold is exactly the right cut-off. There is no SOAP upload in this class to fall back on, so refusing is the honest answer.

The catch block mirrors `UploadFile`: it marks the upload done and clears `hasUploadBegun` only for a `BrasavexException`, then rethrows. `PerformHTTPUpload` already resets the flags itself when the service answers with a non-OK code, and that applies per file in a folder upload too. A server error therefore lets the caller retry on the same instance. An IO error or the size refusal leaves it spent, just as a local failure does for `UploadFile`. A retry after a partial failure sends every file again, including those that already succeeded. I accept that rather than invent resume state.

The remote folder for each file comes from a small private helper. It takes the local root and a file path, trims any trailing separators from the root's `FullName`, and takes the file's directory with `Path.GetDirectoryName`. If that directory is no longer than the root plus one separator, the file sits directly in the root and goes into `destinationPath`. Otherwise the rest after the separator is split on both separator characters and joined with forward slashes onto `destinationPath` with its trailing slashes trimmed. The rest is always a tail of the path because `GetFiles` builds full names from the directory's own `FullName`.

I do not reuse `GetCommonPathRoot`, although it looks like it was written for this. It narrows to the deepest folder that all files share, not to the folder the user chose. If every file of `C:\Photos` sits in `C:\Photos\2019`, the common root is `C:/Photos/2019/` and the `2019` level would vanish on the server. It also only splits on backslashes, and `string.Join` rejects the null it leaves for an empty list. The caller already tells us the root, so computing paths relative to it is both simpler and correct.

A worked example: `C:\Photos` holds `a.jpg` of 1000 bytes and `2019\b.jpg` of 3000 bytes, and the uploader was created for `/Backup`. Today there is no way to do this in one call. The caller must make two uploaders and know to target `/Backup/2019` for the second. With the new method, `GetFolderContentPaths` returns `a.jpg` first and then `b.jpg`, and `totalUploadFileSize` becomes 4000. `a.jpg` goes to `/Backup` and `b.jpg` to `/Backup/2019`. `GetPercentageUploaded` reads 0 before the first OK, 1000 × 100 / 4000 = 25 after it, and 100 after the second.

Path edge cases need care. For a drive root `C:\` the trimmed root is `C:`. A file `C:\a.txt` has directory `C:\`, length 3, which is not more than 2 + 1, so it goes to the destination itself. `C:\x\a.txt` has directory `C:\x`, and taking everything from index 3 gives `x`. On a Unix-style root `/` the trimmed root is empty and the same arithmetic holds. A destination of `/` trims to empty, so a subfolder maps to `/2019` rather than `//2019`. Empty local subfolders are not recreated, because only files are listed. I expect the service to create missing subfolders under `destFolderPath`, but that still has to be checked against the service.

`GetPercentageUploaded` needs two adjustments. Its comment claims the value jumps straight from 0 to 100. That stays true for a single file but not for a folder, which now advances file by file. Second, the folder total is summed at listing time, while the bytes counted come from the buffers read later. A file that grows in between could push the count past the total, so the result is capped at 100 with `Math.Min`. For `UploadFile` the total and the count come from the same buffer, so the cap never changes what it returns. An empty folder finishes with a total of 0, and the existing guard still returns 0.

Several comments have to follow the new behaviour. The class summary mentions only `UploadFile`. The comment in `UploadFile` about one upload per instance should say the flag is shared with folder uploads. The comment on the server-error branch names only `UploadFile` as the retry path. The comment on `ShouldPerformSOAPUpload` gains a note on why the folder upload refuses those files. The `PerformHTTPUpload` summary documents the new parameter.

Some things I leave alone on purpose. Zero-length files still send the `0--1/0` Content-Range the current code produces for an empty buffer. File names are still passed to `string.Format` only as arguments, so a name containing a brace is inserted as it is and does not cause a `FormatException`. A name-escaping fix is a separate concern and would change what the server receives.

Tests should pin down several behaviours: the destination mapping for files in the root, one level down, two levels down, under a drive or filesystem root, and with `/` as destination; that a missing folder throws before `HasUploadBegun` turns true; that a second call to either upload method throws once one has begun; that the percentage steps per file and never exceeds 100; and that `UploadFile` still sends to `destinationPath` unchanged.

@@ -13,7 +13,9 @@
     /// <summary>
     /// This class handles the upload functionality.
     /// Call UploadFile with the file name and a byte array representing the file to upload it
-    /// into the destination folder given when the uploader was created.
+    /// into the destination folder given when the uploader was created, or call UploadFolder with
+    /// a local folder path to upload every file under it, mirroring its subfolders below that
+    /// destination folder.
     /// </summary>
     public class Uploader
     {
@@ -79,9 +81,11 @@
                 return 0;
             }
             // Multiplying before dividing, in long, keeps precision: 500 of 2000 bytes gives 50000
-            // / 2000 = 25. Bytes are counted only after the server answers OK, so this jumps from
-            // 0 to 100 with nothing in between.
-            return (int) ((totalBytesUploaded * 100L) / totalUploadFileSize);
+            // / 2000 = 25. Bytes are counted only after the server answers OK for a whole file, so
+            // a single file jumps from 0 to 100 and a folder advances one file at a time. A folder's
+            // total is summed when it is listed; a file that grows before it is read could push the
+            // count past that total, so the result is capped at 100.
+            return (int) Math.Min(100L, (totalBytesUploaded * 100L) / totalUploadFileSize);
         }
 
         /// <summary>
@@ -120,9 +124,9 @@
         /// <param name="aBuffer">The array of bytes representing the file to upload.</param>
         public void UploadFile(string szFileName, byte[] aBuffer)
         {
-            // Each Uploader takes one upload. The flag stays true after success, so a second call
-            // throws. It is cleared when the service answers with an error code, so the same
-            // uploader may try again.
+            // Each Uploader takes one upload, file or folder. The flag stays true after success, so
+            // a second call to either method throws. It is cleared when the service answers with an
+            // error code, so the same uploader may try again.
             if (hasUploadBegun)
             {
                 throw new SDKException("Download is already in progress.");
@@ -147,16 +151,78 @@
             }
         }
 
+        /// <summary>
+        /// Uploads every file under a local folder, including its subfolders, into the destination folder.
+        /// Files directly in the local folder go into the destination folder itself; files in a subfolder
+        /// go into the matching subfolder path under it.
+        /// </summary>
+        /// <param name="szLocalFolderPath">The path of the local folder whose contents are uploaded.</param>
+        public void UploadFolder(string szLocalFolderPath)
+        {
+            // Checked before the upload is marked as begun, so a bad path leaves the uploader usable.
+            if (string.IsNullOrEmpty(szLocalFolderPath))
+            {
+                throw new SDKException("Local folder path cannot be empty.");
+            }
+            DirectoryInfo dir = new DirectoryInfo(szLocalFolderPath);
+            if (!dir.Exists)
+            {
+                throw new SDKException("Local folder does not exist: " + szLocalFolderPath);
+            }
+
+            // Shares the one-upload rule with UploadFile.
+            if (hasUploadBegun)
+            {
+                throw new SDKException("Upload is already in progress.");
+            }
+            this.hasUploadBegun = true;
+
+            this.totalBytesUploaded = 0L;
+            this.totalUploadFileSize = 0L;
+
+            try
+            {
+                // Lists every file and sums their lengths into totalUploadFileSize, so the
+                // percentage covers the whole folder.
+                string[] filePaths = this.GetFolderContentPaths(dir);
+
+                // Every file is checked before any is sent, so an oversized file does not leave
+                // the folder half uploaded.
+                foreach (string filePath in filePaths)
+                {
+                    if (this.ShouldPerformSOAPUpload(new FileInfo(filePath)))
+                    {
+                        throw new SDKException("File is too large for HTTP upload: " + filePath);
+                    }
+                }
+
+                foreach (string filePath in filePaths)
+                {
+                    byte[] aBuffer = File.ReadAllBytes(filePath);
+                    string szDestFolderPath = this.GetDestinationFolderForFile(dir, filePath);
+                    this.PerformHTTPUpload(Path.GetFileName(filePath), aBuffer, szDestFolderPath);
+                }
+                this.isUploadDone = true;
+            }
+            catch (Exception ex)
+            {
+                this.isUploadDone = true;
+                this.hasUploadBegun = !(ex is BrasavexException);
+                throw;
+            }
+        }
+
         private void PerformUpload(string szFileName, byte[] aBuffer)
         {
-            this.PerformHTTPUpload(szFileName, aBuffer);
+            this.PerformHTTPUpload(szFileName, aBuffer, this.destinationPath);
             this.isUploadDone = true;
 
         }
 
         private bool ShouldPerformSOAPUpload(FileInfo fInfo)
         {
-            // The threshold is 2^31 bytes; files at or above it qualify.
+            // The threshold is 2^31 bytes; files at or above it qualify. UploadFolder refuses such
+            // files, since the HTTP upload needs each file in a single byte array.
             return (fInfo.Length >= BYTES_IN_TWO_GIGS);
         }
 
@@ -166,7 +232,8 @@
         /// </summary>
         /// <param name="szFileName">The file name of the file to upload.</param>
         /// <param name="aBuffer">The array of bytes representing the file to upload.</param>
-        private void PerformHTTPUpload(string szFileName, byte[] aBuffer)
+        /// <param name="szDestFolderPath">The remote folder the file is uploaded into.</param>
+        private void PerformHTTPUpload(string szFileName, byte[] aBuffer, string szDestFolderPath)
         {
             // get a upload node URL for the actual data upload 
             UploadNode node = Utilities.GetUploadNode(this.accountLogin, aBuffer.Length, this.hProxy);
@@ -176,7 +243,7 @@
             string base64Hash = Convert.ToBase64String(hash);
 
             // build upload URL
-            String uploadUrl = "https://" + node.Host + "/Upload.ashx?uploadToken=" + node.AccessToken + "&destFolderPath=" + System.Web.HttpUtility.UrlEncode(this.destinationPath) + "&Md5=" + System.Web.HttpUtility.UrlEncode(base64Hash);
+            String uploadUrl = "https://" + node.Host + "/Upload.ashx?uploadToken=" + node.AccessToken + "&destFolderPath=" + System.Web.HttpUtility.UrlEncode(szDestFolderPath) + "&Md5=" + System.Web.HttpUtility.UrlEncode(base64Hash);
 
             // boundary
             String boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -259,7 +326,8 @@
             }
             else
             {
-                // On a server error the flags allow another UploadFile call on this instance.
+                // On a server error the flags allow another UploadFile or UploadFolder call on this
+                // instance. In a folder upload, files sent before the failing one stay uploaded.
                 hasUploadBegun = false;
                 isUploadDone = true;
                 XmlNode errorNode = root.SelectSingleNode("ErrorMessage");
@@ -267,6 +335,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out the remote folder a local file goes into during a folder upload.
+        /// </summary>
+        /// <param name="root">The local folder being uploaded.</param>
+        /// <param name="filePath">The full local path of a file under root.</param>
+        /// <returns>The destination folder, extended by the file's subfolder path relative to root.</returns>
+        private string GetDestinationFolderForFile(DirectoryInfo root, string filePath)
+        {
+            string rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fileFolder = Path.GetDirectoryName(filePath);
+
+            // GetFiles returns paths that start with the folder's own FullName, so the part after
+            // it is the subfolder path. Files directly in root have none.
+            if (fileFolder.Length <= rootPath.Length + 1)
+            {
+                return this.destinationPath;
+            }
+            string relative = fileFolder.Substring(rootPath.Length + 1);
+            string[] parts = relative.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return this.destinationPath;
+            }
+
+            // Remote paths use forward slashes, as in GetCommonPathRoot.
+            return this.destinationPath.TrimEnd('/') + "/" + string.Join("/", parts);
+        }
 
         private string GetCommonPathRoot(string[] filePaths)
         {
